The active career situation is hard to change safely. The names of its Job, Career and Role properties are retyped as bare strings wherever they are declared, seeded or exported, so one slip leaves a method asking for a property that was never declared. The sim filter, tags, outfit, default role and travel dialog strings sit unexplained in the middle of the code, and the job seeding is one deeply nested expression after another. Make each name and fixed value something you find and change in one place, and make the seeding readable step by step. Generated jobs and exported tuning must stay exactly as they are.

This class does three jobs that have to agree with each other. OnSetup declares the Job, Career and Role references, OnBuild generates the job element and seeds it, and OnExport writes the role and job into user_job. What ties them together is the text of the property ids, and today that text is typed afresh at each use. "Job" appears four times, and "Career" and "Role" twice each as ids of this component, some as verbatim strings and some as plain ones.

The compiler cannot help with that. If somebody renames the declaration in OnSetup and misses the read in OnExport, everything still builds, and PropGetter.GetObject is asked for an id the schema does not hold. Whether that throws or quietly returns nothing depends on PropGetter and would have to be checked, but neither is a good way to learn about a typo.

The second weakness is the fixed values. 15940, GoToWork, Role_Career, Situation_ActiveCareer, the two dialog strings 0xA19B9708 and 0x3EC9A8F6, and the default role input are each buried in the call that uses them. The two hexadecimal strings are the worst case: only the surrounding variant name says which is the text and which is the title. Anyone wanting to adjust the defaults has to read all three methods to find them.

The third is the shape of OnBuild. The tag step fetches the tags component, takes its Values collection, gets an owned entry in it and sets that entry's value, all in one expression read from the inside out. The sim filter and tooltip steps nest their fetch in the same manner, while the outfit step already does the clearer thing: it stores the component in bodyOutfit and then sets values on it. I want the other steps to follow that pattern, since the file already has it.

So the plan is to hold the ids and fixed values as private string constants at the top of the class, grouped by who uses them, and to give each fetched component a local name in OnBuild. Constants suit this because every one of these values is already a literal known at compile time. The calls receive the same string type as before, so overload selection does not move.

I considered turning the fixed values into user-editable properties instead, because that would be a more ambitious feature. I decide against it. It would add entries to the schema and so change what users see and probably what is stored, and nothing in these methods suggests that an active career job should have a different tag or filter. Naming the values first also makes such a step easier if it is ever wanted.

I also considered moving the seeding out of the callback into separate methods. The steps all need the generated element, and the tag and tooltip steps need this component as well, so each method would carry one or both as arguments only to hold at most three statements. Named locals inside the callback give most of the readability without that plumbing, and they keep the seeding order visible from top to bottom.

One detail needs care. In the tooltip step the word "Career" occurs twice with two meanings. The first is the property on the tooltip component that receives the value, and the second is the property on this component that supplies it. They only happen to be spelled alike. I use the constant for the second and leave the first as a literal with a short comment, because sharing one constant would claim a link that does not exist and would break the tooltip if this component's id ever changed.

Another is timing. The Job property object is read once as the argument to GenerateElement and again inside the callback, where it identifies the owned tag entry. It is tempting to read it once up front and reuse it. GenerateElement works on that very property, though, and I would have to check that the object is the same before and after. Reading it inside the callback, as the present code does, avoids the question.

The order of work inside each step also has to hold. For tags, the present expression fetches the component, then the collection, then the Job object, then the owned entry, and finally sets the value. With locals named jobTags and careerTag the sequence is identical. The sim filter keeps its false argument where the others pass true, since that difference is deliberate enough to carry a comment of its own.

Take a new active career situation as an example. Today its job gets 15940 as the generated filter input, GoToWork as the outfit value and Role_Career as the value of the owned tag entry. Afterwards the same three strings arrive at the same calls through JobSimFilter, JobOutfitCategory and JobTag. On export the situation's tags list still gains Situation_ActiveCareer, the dialog's single text is still 0xA19B9708 and its enabled title still 0x3EC9A8F6.

A future rename shows where the gain lies. Suppose the Role id is misspelled as "Rol" in the export read. At present that compiles and asks for "Rol" at run time. With RolePropId in its place, a misspelled constant name stops the build. The values of the ids themselves must stay put, because stored components probably find their properties by them, so I say so next to the constants.

Two small things belong to the same clean-up. The ignore-work step declares a real local called _ only to throw it away, and a proper discard says that better without leaving a variable in scope. The title lines of the dialog are indented a level deeper than the icon and text lines beside them, which suggests a nesting that is not there. Neither affects the result.

Elsewhere in the program the career event component fetches this type through CompoPlugReg, and a situation test creates it the same way. Both refer to the class only by its type, which keeps its name and its public members, so neither needs to change. A test worth having would build the situation and check the filter input, outfit, tag and tooltip career on the generated job, then export it and check the situation tag, the two dialog strings and the two user_job entries. It should compare against literal strings, so that an accidental change to a constant is caught.

@@ -3,7 +3,8 @@
  * class to CareerEventSituation and links a user job, a career and a role state. OnSetup declares
  * the Job, Career and Role references. OnBuild generates the Job element and seeds it with sim
  * filter, outfit, ignore-work, tag and career tooltip components. OnExport tags the situation,
- * configures the travel dialog, and writes the role and job into user_job.
+ * configures the travel dialog, and writes the role and job into user_job. The property ids and
+ * the fixed values used by these methods are constants at the top of the class.
  */
 using Constructor.HelpPages;
 using Constructor.PropertyNodes.Plugs.References;
@@ -32,6 +33,25 @@
         public override string Label { get; } = "Active Career Situation";
         public override string TunableClass { get; } = "CareerEventSituation";
         public override string TunableModule { get; } = @"careers.career_event_situation";
+
+        // Ids of this component's own properties. OnSetup declares them, OnBuild and OnExport read
+        // them back. Properties are looked up by these strings, so keep the values as they are.
+        private const string JobPropId = "Job";
+        private const string CareerPropId = "Career";
+        private const string RolePropId = "Role";
+
+        // Input that the Role reference starts with.
+        private const string DefaultRole = "99710 <<< Generic Role";
+
+        // Values that OnBuild seeds into the generated job.
+        private const string JobSimFilter = "15940";
+        private const string JobOutfitCategory = "GoToWork";
+        private const string JobTag = "Role_Career";
+
+        // Values that OnExport writes into the situation's tuning.
+        private const string SituationTag = "Situation_ActiveCareer";
+        private const string TravelDialogText = "0xA19B9708";
+        private const string TravelDialogTitle = "0x3EC9A8F6";
         
         /// <summary>
         /// Unlike SocialEventConfig, this gets travel_request_behavior without choosing a variant
@@ -43,7 +63,7 @@
             var t = args.Tun;
             var c = args.Compo;
 
-            t.Get<TunableList>(@"tags").Add<TunableEnum>("Situation_ActiveCareer");
+            t.Get<TunableList>(@"tags").Add<TunableEnum>(SituationTag);
             
             var travelRequest = t.Get<TunableTuple>("travel_request_behavior");
             {
@@ -54,11 +74,11 @@
                         .Set<TunableVariant>("enabled", "participant");
 
                     dialog.Set<TunableVariant>("text", "single")
-                        .Set<TunableBasic>("single", "0xA19B9708");
+                        .Set<TunableBasic>("single", TravelDialogText);
                     
 
-                        dialog.Set<TunableVariant>("title", "enabled")
-                            .Set<TunableBasic>("enabled", @"0x3EC9A8F6");
+                    dialog.Set<TunableVariant>("title", "enabled")
+                        .Set<TunableBasic>("enabled", TravelDialogTitle);
                 }
             }
             
@@ -66,8 +86,8 @@
             // ids declared in OnSetup.
             var job = t.Get<TunableTuple>(@"user_job");
             {
-                job.Set(@"role_state", PropGetter.GetObject(c, @"Role"));
-                job.Set(@"situation_job", PropGetter.GetObject(c, @"Job"));
+                job.Set(@"role_state", PropGetter.GetObject(c, RolePropId));
+                job.Set(@"situation_job", PropGetter.GetObject(c, JobPropId));
             }
         }
 
@@ -79,50 +99,50 @@
         protected override void OnBuild(Component compo, object parameter)
         {
             NewRefType.GenerateElement(
-                PropGetter.GetObject(compo, @"Job"),
+                PropGetter.GetObject(compo, JobPropId),
                 (elem) =>
                 {
                     // The sim filter component is fetched with false where the others pass true,
                     // and its input is set as generated input, not user input.
+                    var simFilter = CompoCreatorUtil.GetUnownedCompo(
+                        elem, false, CompoPlugReg.Get<SituationJobSimFilter>());
+
                     InputRefType.SetGeneratedInput(
-                            PropGetter.GetObject(CompoCreatorUtil.GetUnownedCompo(elem, false,
-                                CompoPlugReg.Get<SituationJobSimFilter>())),
-                            "15940");
+                        PropGetter.GetObject(simFilter), JobSimFilter);
 
                     // The job's outfit is set to GoToWork with ElevatedPriority turned on.
                     var bodyOutfit = CompoCreatorUtil.GetUnownedCompo(
                         elem, true, CompoPlugReg.Get<SituationJobOutfit>());
                     
-                    PropGetter.SetGenValue(bodyOutfit, "Value", "GoToWork");
+                    PropGetter.SetGenValue(bodyOutfit, "Value", JobOutfitCategory);
                     PropGetter.SetGenValue(bodyOutfit, "ElevatedPriority", true);
 
                     // Only the presence of NPCsShouldIgnoreWork on the job matters here; the
                     // returned component is discarded.
-                    var _ = CompoCreatorUtil.GetUnownedCompo(
+                    _ = CompoCreatorUtil.GetUnownedCompo(
                         elem, true, CompoPlugReg.Get<NPCsShouldIgnoreWork>());
 
                     // Inside the job's SituationJobTags Values collection, GetOwnedCompo gets the
                     // entry tied to this component's Job property object. That entry's Value is
                     // set to Role_Career.
-                    PropGetter.SetGenValue(
-                        CompoCreatorUtil.GetOwnedCompo(
-                            PropGetter.GetCollection(
-                                CompoCreatorUtil.GetUnownedCompo(
-                                    elem, true, 
-                                    CompoPlugReg.Get<SituationJobTags>()),
-                                "Values"),
-                            PropGetter.GetObject(compo, "Job")),
-                        "Value",
-                        "Role_Career"
-                    );
+                    var jobTags = CompoCreatorUtil.GetUnownedCompo(
+                        elem, true, CompoPlugReg.Get<SituationJobTags>());
+
+                    var careerTag = CompoCreatorUtil.GetOwnedCompo(
+                        PropGetter.GetCollection(jobTags, "Values"),
+                        PropGetter.GetObject(compo, JobPropId));
+
+                    PropGetter.SetGenValue(careerTag, "Value", JobTag);
                     
                     // The job's tooltip component takes this component's Career reference object
                     // as its Career property.
+                    var careerTooltip = CompoCreatorUtil.GetUnownedCompo(
+                        elem, true, CompoPlugReg.Get<SituationJobCareerTooltip>());
+
+                    // The literal "Career" is the tooltip component's own property id. It only
+                    // happens to match CareerPropId, so the two are kept apart.
                     PropGetter.SetGenValue(
-                        CompoCreatorUtil.GetUnownedCompo(
-                            elem, true, CompoPlugReg.Get<SituationJobCareerTooltip>()),
-                        "Career", 
-                        PropGetter.GetObject(compo, "Career"));
+                        careerTooltip, "Career", PropGetter.GetObject(compo, CareerPropId));
                 }
             );
         }
@@ -130,11 +150,11 @@
         protected override void OnSetup(Constructor.PropertyNodes.Plugs.Schemas.PropSchema schema)
         {
             // Job uses the reference defaults. OnBuild generates an element from this property.
-            schema.Add(new RefSchemaItemCreator("Job", typeof(SituationJob)));
+            schema.Add(new RefSchemaItemCreator(JobPropId, typeof(SituationJob)));
             
             // Career only selects existing elements (NoNewElements) and defaults to input. It
             // feeds the job's tooltip in OnBuild and is not read by OnExport.
-            schema.Add(new RefSchemaItemCreator(@"Career", typeof(Career))
+            schema.Add(new RefSchemaItemCreator(CareerPropId, typeof(Career))
             {   
                 Label = "Career (used for tooltip)",
                 
@@ -143,10 +163,10 @@
             });
             
             // Role defaults to an input value and auto-builds. OnExport writes it as role_state.
-            schema.Add(new RefSchemaItemCreator(@"Role", typeof(RoleState))
+            schema.Add(new RefSchemaItemCreator(RolePropId, typeof(RoleState))
             {
                 DefaultType = RefTypes.Input,
-                DefaultInput = @"99710 <<< Generic Role",
+                DefaultInput = DefaultRole,
                 ShouldAutoBuild = true
             });
         }
